The single-payment request can only ever be made by BACS: the method is fixed when the request is sent, and a reply without bank details is always treated as a failure. A customer who should pay another way cannot be served.

Let a caller of MakeSinglePaymentRequest pass a payment method along with the policy number. That method should be sent and kept with the session. Missing bank details should fail the request only for BACS; an error, or a reply with no recorded request, must still fail for every method. Calls that pass only a policy number must behave exactly as today.

MakeSinglePaymentRequest takes a policy number and nothing else. Inside the background task it fetches the session and sets session.PaymentMethod to PaymentMethod.BACS before calling RequestSinglePayment. Whatever the caller wants, or whatever the session held before, the method becomes BACS. The property and its type already exist, and PaymentMethod probably has members besides BACS, so the limit comes from this one assignment and not from the model.

The assignment is only half of it. After the reply, the check is result.Error != null || result.ResultData?.BankDetails == null. That makes sense for a bank transfer, because the customer needs an account to send the money to. For any other method it is the wrong question: the insurer may record the request properly and have no reason to return bank details. If I opened up the method and left this check alone, such a request would be accepted by the service and then reported as a failure, which is worse than not offering it.

I want the choice to be an argument of the call. Trusting whatever session.PaymentMethod already holds looks tempting, since the property is there, but the current code overwrites it every time, so nothing guarantees that anyone fills it in sensibly. An unset session would then send some default value where BACS goes today. An argument is explicit, and it leaves the session's role as it is: the chosen method is written onto it, and a successful save stores it together with the payment request.

An optional parameter on the existing method would not do either. The class implements ISinglePaymentRequestBehavior, and a method with an extra parameter does not satisfy a one-parameter interface member, even when that parameter has a default. So the one-argument method stays and forwards with PaymentMethod.BACS, while the two-argument form carries the body. The container registration of the interface to this class still compiles, and the constructor is not involved.

The failure check needs care when it is relaxed. Today result.ResultData?.BankDetails == null quietly covers two cases: no bank details, and no result data at all. If I merely skipped it for other methods, a reply with neither an error nor a recorded request would count as success and a null would be stored as session.PaymentRequest. I therefore test result.ResultData == null separately for every method and ask about bank details only when the method needs them. That last rule goes into a small private helper, NeedsBankDetails, so the reason for the exception has a name and a single home.

Take a reply with no error, a recorded request and null BankDetails. At present it publishes SinglePaymentRequestFailureEvent, always. With the new check a BACS call gives NeedsBankDetails true, so the details count as missing and the same failure event goes out. For a method other than BACS the helper returns false, ResultData is not null, and the flow goes on to save the session and publish SinglePaymentRequestSuccessEvent. Now take a reply with no error and null ResultData: it fails today, and it still fails under both kinds of method.

For BACS the extra null test adds nothing, because null ResultData already means null BankDetails. The old and new conditions therefore agree on every reply, which is what the one-argument callers rely on. The check uses the paymentMethod argument and not session.PaymentMethod, because the await sits between setting that property and judging the reply, and another holder of the session object could probably alter it meanwhile.

Some follow-up lies outside this class. Code that holds only the interface cannot reach the two-argument form until the interface gains it, so that is the natural next step once a screen offers a choice. The pay and complete screens read the stored request, and it still has to be checked that they cope with absent bank details for other methods. Whether the service accepts each method also needs confirming. The comments that describe the class as BACS only have to change along with the behaviour.

Tests should pin down that the one-argument call sends BACS and fails without bank details, as now. With another method, they should show that the chosen value is on the saved session, that a reply lacking only bank details publishes the success event, and that an error or null ResultData publishes the failure event and never calls Update. The work runs on a discarded Task, so a test has to wait for the published event before asserting.

@@ -1,10 +1,12 @@
 /*
  * Sends the stored single-payment session to the pension service on a background task and reports
  * the outcome only through events. It reads the session from the shared repository and sets its
- * payment method to BACS. It then posts the session's amount, tax relief, employment status, fund
- * source, approach and non-zero fund allocations. On success the returned request is written back
+ * payment method to the one the caller chose, or to BACS when none is given. It then posts that
+ * method with the session's amount, tax relief, employment status, fund source, approach and
+ * non-zero fund allocations. A BACS request succeeds only if the reply carries bank details; any
+ * other method needs only a recorded request. On success the returned request is written back
  * into the session and saved. Callers must have filled the session before calling, because every
- * field is read from it here.
+ * field except the payment method is read from it here.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,8 +20,9 @@
 namespace Bellalin.Mobile.Behaviors.Pensions
 {
     /// <summary>
-    /// Sends the payment session's one-off payment to the insurer as a bank transfer; the request
-    /// the insurer recorded is kept in the session for the pay and complete screens.
+    /// Sends the payment session's one-off payment to the insurer, as a bank transfer unless the
+    /// caller chooses another payment method; the request the insurer recorded is kept in the
+    /// session for the pay and complete screens.
     /// </summary>
     public class SinglePaymentRequestBehavior : ISinglePaymentRequestBehavior
     {
@@ -37,15 +40,24 @@
         }
 
         /// <summary>
-        /// The Task from Task.Run is discarded, so callers cannot await this method and learn the
-        /// result only from the published events.
+        /// Requests the payment as a BACS bank transfer, the method used when the caller names none.
         /// </summary>
-        public void MakeSinglePaymentRequest(string policyNumber) => Task.Run(async () =>
+        public void MakeSinglePaymentRequest(string policyNumber) => MakeSinglePaymentRequest(policyNumber, PaymentMethod.BACS);
+
+        /// <summary>
+        /// Requests the payment by the given method. The Task from Task.Run is discarded, so callers
+        /// cannot await this method and learn the result only from the published events.
+        /// </summary>
+        /// <param name="policyNumber">The policy the payment is for.</param>
+        /// <param name="paymentMethod">
+        /// How the customer pays. It is sent with the request and, on success, saved in the session.
+        /// </param>
+        public void MakeSinglePaymentRequest(string policyNumber, PaymentMethod paymentMethod) => Task.Run(async () =>
         {
             var session = _sessionRepository.Get<SinglePaymentSession>();
             // The method is written onto the session object, so a successful save later stores it
             // together with the payment request.
-            session.PaymentMethod = PaymentMethod.BACS;
+            session.PaymentMethod = paymentMethod;
             var result = await _pensionService.RequestSinglePayment(policyNumber, new
             {
                 session.PaymentAmount,
@@ -56,9 +68,11 @@
                 InvestmentApproach = session.InvestmentApproach.ToString(),
                 Funds = session.FundAllocations.Where(f => f.SuggestedAllocation > 0).Select(f => new { f.Code, f.SuggestedAllocation })
             }).ConfigureAwait(false);
-            // A reply with no bank details counts as a failure even when no error came back, and
-            // in that case the session is left unsaved.
-            if (result.Error != null || result.ResultData?.BankDetails == null)
+            // A reply with no recorded request counts as a failure even when no error came back, and
+            // so does one with no bank details when the method needs them. In each case the session
+            // is left unsaved.
+            var bankDetailsMissing = NeedsBankDetails(paymentMethod) && result.ResultData?.BankDetails == null;
+            if (result.Error != null || result.ResultData == null || bankDetailsMissing)
             {
                 Publish(new SinglePaymentRequestFailureEvent());
                 return;
@@ -70,6 +84,12 @@
         });
 
         /// <summary>
+        /// A bank transfer cannot be made without the account to pay into, so only BACS depends on
+        /// the insurer returning bank details.
+        /// </summary>
+        private static bool NeedsBankDetails(PaymentMethod paymentMethod) => paymentMethod == PaymentMethod.BACS;
+
+        /// <summary>
         /// The request runs on a thread-pool thread through Task.Run, so each event is handed to
         /// the main thread before it is published.
         /// </summary>
